The "already in the folder" dialog does not always show the file name correctly. An ampersand in a name such as "Q&A.doc" is taken as a keyboard shortcut marker, so it disappears and the next letter is underlined. A long name, or one with few spaces, needs more than the two lines the label has room for, and the end of it is cut off. The user then cannot tell which file the question is about. The dialog should show every name exactly and in full, with the options and buttons still below it.

The dialog has one job, which is to name a file and ask what to do about it. Today the name goes into stFileName inside quotes with a fixed sentence after it. That label is set up in InitializeComponent at 324 by 32 pixels. Nothing else is set on it, so it keeps the Label defaults. Two of those defaults work against a file name.

The first is UseMnemonic, which is true by default. The label reads an ampersand as the marker for an access key. For "Q&A.doc" the label draws "QA.doc" with the A underlined, and Alt+A probably moves focus to the next control in tab order. Ampersands are ordinary in document names, so this happens in normal use. Turning UseMnemonic off on this one label fixes it completely. The radio buttons and the check box have fixed texts with no ampersand, and they keep their behaviour.

The second problem is the fixed height. At the default font, 32 pixels holds about two lines. The label wraps at spaces and breaks long unbroken runs where it can, and whatever needs a third line is not drawn. A long name, or a sentence that is long once the name is added, loses its end, and the end is often the part that tells similar files apart. Making the label wider does not solve this, because there is always a longer name. The label has to be as tall as its text needs.

I measure the text in Load, because that is the first point where the final string exists. I use Graphics.MeasureString with the label's own font and its width as the layout width. The label draws through GDI+ as well, so the measurement should wrap the same way the drawing does. If the needed height is larger than the current one, I grow the label by the difference. I move every other control on the form down by the same amount and make the client area taller by that amount too. If the text already fits, nothing moves, so short names look exactly as they do today.

I move the controls with a loop over this.Controls and do not list them one by one. The form holds only the label, the three choices, the check box and the two buttons. The loop keeps working if a choice is added through AddChoice later. The check box moves even when it is hidden, which does no harm and keeps the layout the same when it is shown. I considered an AutoSize label, but it grows sideways instead of wrapping, so it would make the dialog wider than the screen for a long name.

The form uses CenterParent. Growing the client area in the Load handler could leave it slightly off centre, depending on when the framework applies the start position. I call CenterToParent after growing so the taller dialog is centred on its owner. It is only called when the height actually changes.

Nothing a caller reads changes. m_sFileName, m_bShowApplyAll, m_nMethod and m_bApplyAll mean what they did. The OK handler and the cancel path are untouched, and the label text is the same string as before. The test driver reads m_sFileName and ckApplyAll.Visible, and both come back as they do today. The file header says Load copies the fields into the label and check box. I extend that sentence to say the label grows to fit. I also put a short comment on the helper.

For examples: with m_sFileName set to "Q&A.doc", the label now draws "QA.doc" with an underline, and after the change it reads "\"Q&A.doc\" is in the folder already." exactly. With a name long enough to need four lines, the label now shows two of them. After the change it is tall enough for all four, the three choices start lower by the extra height, and OK and Cancel sit that much lower in a taller dialog. A test should cover an ampersand name and a very long name. For the long name, it should check that stFileName's height is at least the measured text height and that rdOverwrite's Top is still below stFileName's Bottom.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog about one file that is already on the server. The caller fills m_sFileName and
- * m_bShowApplyAll before showing it, Load copies them into the label and the check box, and OK
+ * m_bShowApplyAll before showing it, Load copies them into the label (which grows to show the
+ * whole name, moving the rest of the dialog down) and the check box, and OK
  * copies the chosen radio button and check box back into the public fields.
  */
 using System;
@@ -43,11 +44,39 @@
 			return choice;
 		}
 
+		/// <summary>
+		/// Makes stFileName as tall as its text needs at its present width, so that a long name is
+		/// shown whole instead of being cut off, and moves every other control down by the same
+		/// amount. Does nothing when the text already fits.
+		/// </summary>
+		private void FitFileName()
+		{
+			int nNeeded;
+			using (Graphics g = stFileName.CreateGraphics())
+			{
+				nNeeded = (int)Math.Ceiling(g.MeasureString(stFileName.Text, stFileName.Font, stFileName.Width).Height);
+			}
+			int nGrow = nNeeded - stFileName.Height;
+			if (nGrow <= 0)
+				return;
+			stFileName.Height = nNeeded;
+			foreach (Control ctl in this.Controls)
+			{
+				if (ctl != stFileName)
+					ctl.Top += nGrow;
+			}
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + nGrow);
+			// The dialog is taller now, so centre it on its owner again.
+			this.CenterToParent();
+		}
+
 		private void InitializeComponent()
 		{
 			this.stFileName = new System.Windows.Forms.Label();
 			this.stFileName.Location = new System.Drawing.Point(8, 8);
 			this.stFileName.Size = new System.Drawing.Size(324, 32);
+			// File names may hold '&', which must be shown as it is and not taken as an access key.
+			this.stFileName.UseMnemonic = false;
 			this.Controls.Add(this.stFileName);
 			this.rdOverwrite = AddChoice("Upload the new file over the old one", 44);
 			this.rdOverwrite.Checked = true;
@@ -84,6 +113,7 @@
 		private void UploadSet_Load(object sender, System.EventArgs e)
 		{
 			stFileName.Text = "\"" + m_sFileName + "\" is in the folder already.";
+			FitFileName();
 			// A hidden box keeps its default unchecked state, so m_bApplyAll comes back false.
 			ckApplyAll.Visible = m_bShowApplyAll;
 		}
